The main admin panel repeats the same code in several button handlers. Each of the three Facebook connect buttons spells out the whole popup call. The gift, friend and gift box buttons each carry their own copy of the same printing loop. The friends permission button buries its success path in a nested callback and repeats its logging arguments. Changing how any of these behaves means finding and editing every copy. Each of these behaviours should be stated once and the permission flow should read straight through, with every button doing and printing exactly what it does today.

The handlers in this panel are meant to be one-glance methods: a button is pressed, something is called. Three groups of them have drifted from that. The Facebook connect handlers, the gift printing handlers and the friends permission handler each restate something a neighbour already says, or wrap a short decision in more structure than it needs.

The clearest case is the Facebook trio. OnFBConnect, OnFBConnectInvite and OnFBConnectConnected all go through the same GUIManager singleton holder, call ShowFacebookConnectPopup and pass PopupTrigger.None. Only the ConnectPopupType value differs. The present comment even says so, which is a good sign that the code should say it instead. I want one private method that takes the popup type and owns both the singleton lookup and the trigger, leaving each handler to name its type.

The gift handlers repeat a loop rather than a call. GetUserGifts, GetAllFriends and GetGiftBoxes each walk a collection and send every element's ToString result to the Unity console. The loop variable is called gift, friend or box, but nothing else about the loops differs. If someone wants a different line format for this output, there are three places to change and it is easy to miss the one inside the callback.

For the shared printer I choose the non-generic IEnumerable as the parameter, not IEnumerable of T. The element types are never named here, since all three sites rely on var, and the loop needs nothing from an element beyond ToString. The non-generic interface accepts any ordinary collection, whatever it holds, and the virtual ToString call still reaches the element's own override. The price is one more using directive for System.Collections, plus boxing if an element happens to be a struct, which does not matter in a debug button.

I considered folding the heading line, such as "GetAllFriends", into the printer as well, and decided against it. Today the heading is logged before the service is called. If the printer took both the heading and the collection, the collection would be fetched first, as an argument, and any output or exception from the service would come ahead of the heading. For GetUserGifts it would be worse: the heading would wait for the callback, so a request that never answers would leave no trace of the button press. Keeping the heading in each handler preserves that order.

The friends permission handler has a different problem. After the login check it passes a block lambda holding an if and an else, and the interesting part, saving IsConnectedToFacebook and loading the preloader scene, sits two levels deep. The guard just above it already uses an early return, so the method mixes two styles for the same sort of decision. I move the answer handling into its own method that deals with refusal first and returns, which leaves the success path flat and gives it a name.

That method takes only the success flag. The callback also receives failReason, but the present body never reads it, so the lambda simply does not forward it. The flag is tested directly in an if today, so passing it on as a bool should be safe. I leave failReason out of the log message on purpose: printing it might be useful, but it would alter the text, and this change is not about new output.

Both permission messages go to Debugger.Log with LogLevelType.Log, so a small helper can hold that level once. It has to stay separate from the gift printer, because the gift handlers write through UnityEngine.Debug.Log and the permission handler through Debugger. Merging the two would probably send some messages to a different destination, and somebody reading the console or the trace output could notice that. The two strings themselves stay character for character.

Two examples show the equivalence. Suppose GetAllFriends returns two friends whose ToString results are "A" and "B". The present lines log "GetAllFriends", then "A", then "B". Under the new lines the handler logs the heading, calls the service, and the printer logs "A" and "B" in the same order. Now suppose the permission callback arrives with success false. Today the else branch logs "User didn't provide friends permission" and nothing else happens; the new method logs the same text and returns before touching SaveManager or the scene. With success true, both versions set the flag first and load the scene second.

The edge cases carry over too. An empty collection prints only the heading. A null collection still throws when the loop starts, after the heading has been logged, and a null element still throws at ToString after the earlier elements have been printed. I do not add guards for either, since that would change what a tester sees. The one small difference is an extra frame in the stack trace attached to a console message, which is natural when a call moves into a helper.

The public surface has to hold still. Buttons are probably bound to these handlers by method name in the scene, so a rename would break them without a compile error. The host also keeps "MainAdminPanel" in a list of panel names, and a test refers to the panel and its SendTraceLog handler by string. I therefore leave every public name and signature alone and make all the new methods private, so they add nothing to what a button can be bound to. They can be static as well, because none of them uses the panel's state.

If tests are added around this, I would pin the things a later cleanup could disturb: each Facebook button asks for its own popup type with no trigger, the heading comes before the elements for all three printing buttons, and a refused permission neither saves the flag nor loads a scene. The singletons and the service locator probably make that awkward without stand-ins, so pressing the buttons once in the panel is a sensible check as well.

@@ -5,6 +5,7 @@
  * SDK integration. When the panel is enabled, it fills an input field with the key from the
  * current login response, if one exists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Managers;
 using Facebook.Unity;
@@ -63,18 +64,23 @@
 
 		public void OnFBConnect()
 		{
-			// The three Facebook popup handlers differ only in popup type. Each passes no trigger.
-			JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowFacebookConnectPopup(FacebookConnect.ConnectPopupType.Connect, PopupTrigger.None);
+			ShowConnectPopup(FacebookConnect.ConnectPopupType.Connect);
 		}
 
 		public void OnFBConnectInvite()
 		{
-			JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowFacebookConnectPopup(FacebookConnect.ConnectPopupType.Invite, PopupTrigger.None);
+			ShowConnectPopup(FacebookConnect.ConnectPopupType.Invite);
 		}
 
 		public void OnFBConnectConnected()
 		{
-			JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowFacebookConnectPopup(FacebookConnect.ConnectPopupType.Connected, PopupTrigger.None);
+			ShowConnectPopup(FacebookConnect.ConnectPopupType.Connected);
+		}
+
+		private static void ShowConnectPopup(FacebookConnect.ConnectPopupType popupType)
+		{
+			// Popups opened from this panel have no trigger.
+			JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowFacebookConnectPopup(popupType, PopupTrigger.None);
 		}
 
 		public void ShowInviteGiftPopup()
@@ -97,24 +103,30 @@
 			// The request needs an active Facebook login; without one, it is only logged.
 			if (!JellyServiceLocator.PirateKingsFacebook.IsLoggedIn)
 			{
-				Debugger.Log("Can't ask for friends permission. User isn't connected to facebook", Debugger.LogLevelType.Log);
+				LogMessage("Can't ask for friends permission. User isn't connected to facebook");
 				return;
 			}
 
-			JellyServiceLocator.PirateKingsFacebook.AskForFriendsPermission((success, failReason) =>
+			JellyServiceLocator.PirateKingsFacebook.AskForFriendsPermission((success, failReason) => OnFriendsPermissionAnswered(success));
+		}
+
+		private static void OnFriendsPermissionAnswered(bool success)
+		{
+			if (!success)
 			{
-				// On success the Facebook-connected flag is saved and the preloader scene is
-				// loaded, so startup runs again.
-				if (success)
-				{
-					SaveManager.IsConnectedToFacebook = true;
-					Application.LoadLevel(PirateKingsSceneIndexes.PRELOADER_SCENE_INDEX);
-				}
-				else
-				{
-					Debugger.Log("User didn't provide friends permission", Debugger.LogLevelType.Log);
-				}
-			});
+				LogMessage("User didn't provide friends permission");
+				return;
+			}
+
+			// The Facebook-connected flag is saved and the preloader scene is loaded, so
+			// startup runs again.
+			SaveManager.IsConnectedToFacebook = true;
+			Application.LoadLevel(PirateKingsSceneIndexes.PRELOADER_SCENE_INDEX);
+		}
+
+		private static void LogMessage(string message)
+		{
+			Debugger.Log(message, Debugger.LogLevelType.Log);
 		}
 
 		public void OnValidateSupersonicIntegration()
@@ -133,32 +145,27 @@
 			UnityEngine.Debug.Log("GetUserGifts");
 			// Gifts arrive through a callback, while friends and gift boxes below are returned
 			// directly.
-			JellyServiceLocator.GiftManager.GetUserGifts((gifts) =>
-			{
-				foreach (var gift in gifts)
-				{
-					UnityEngine.Debug.Log(gift.ToString());
-				}
-			});
+			JellyServiceLocator.GiftManager.GetUserGifts((gifts) => PrintItems(gifts));
 		}
 
 		public void GetAllFriends()
 		{
 			UnityEngine.Debug.Log("GetAllFriends");
-			var friends = JellyServiceLocator.GiftManager.GetAllFriends();
-			foreach (var friend in friends)
-			{
-				UnityEngine.Debug.Log(friend.ToString());
-			}
+			PrintItems(JellyServiceLocator.GiftManager.GetAllFriends());
 		}
 
 		public void GetGiftBoxes()
 		{
 			UnityEngine.Debug.Log("GetGiftBoxes");
-			var boxes = JellyServiceLocator.GiftManager.GetGiftBoxes();
-			foreach (var box in boxes)
+			PrintItems(JellyServiceLocator.GiftManager.GetGiftBoxes());
+		}
+
+		private static void PrintItems(IEnumerable items)
+		{
+			// Each item gets its own console line.
+			foreach (var item in items)
 			{
-				UnityEngine.Debug.Log(box.ToString());
+				UnityEngine.Debug.Log(item.ToString());
 			}
 		}
 
